The game-start tests for the emote table and the NPC texts each try one arrangement of rows. The emote table holds a single emote for one sex only, so losing the emotes after it would go unnoticed. The NPC table puts the unkept row first, under a group number nobody asks for, so losing talk rows ahead of it, or mixing it into a talk group, would pass too. Cover these arrangements while keeping today's checks. The emote test should also leave no temporary folder or changed resources root behind, even when loading throws.

Both tests are about an awkward row in a master table, and both stop at the smallest table that contains one. The emote test writes one row with a TargetGender of 1 and asserts that the load ends and that numberOfEmotions is 1. The NPC test writes a category 4 row followed by one talk row and asserts that talk group 5 holds a single text with VoiceId 9. Each proves that the awkward row is survived once, but says little about the rows around it.

For the emote table the gap is plain from the numbers. With the single row "1, 100, 1, 0, 001, 1" the expected count is 1. A loader that reads that emote and then quietly gives up on the rest of the table also reports 1, so the present assertion cannot tell the two apart. With a second one-sex row, "2, 101, 1, 0, 002, 2", the expected count becomes 2, and a loader that stops after the first emote gives 1 and fails. I keep the single-row table as its own case, so what is checked today stays checked.

For the NPC texts the present table does catch a reader that stops at the category 4 row, since the talk row comes after it. It cannot catch one that loses talk rows already read, because there are none ahead. It also gives the unkept row group 1 while asking for group 5, so a reader that files the unkept row under its group number regardless of category goes unseen. I therefore use two talk rows, group 5 with voice 9 and group 6 with voice 8, and place the unkept row ahead of both, between them and after both. In the last case it carries group 5 and voice 7: a correct load still gives exactly one text with voice 9, while a mixed-up one gives two texts or the wrong voice.

Asking for two groups with one text each is deliberate. I could put two texts in group 5 and check both voices, but that would lean on how a group orders and combines its texts, which this test is not about. Assert.Single on each group uses only what the test already relies on, and it is also what makes an extra text in group 5 a failure.

A theory suits both tests, since the cases differ only in their rows and the steps are identical. Separate facts would repeat the whole set-up, and folding every arrangement into one table would make a failure harder to place. The emote test keeps its name; the NPC test's name speaks of the rows after the unkept one, which is now too narrow, so it says the rows around it instead. Anything that selects that test by its old name has to follow.

The emote set-up needs attention once it runs more than once. Today it creates a fresh folder under the temporary path and never removes it, and it sets EngineHost.ResourcesRoot back to null only if nothing before that line throws. If RequestLoadOnGameStart or a frame throws, the root stays pointed at the test's folder, which probably affects later tests that read Resources. I move the loading into a helper that returns the manager and does the restoring and deleting in a finally block. The assertions run after that, just as they already run after the root is reset.

The frame bound of 30 and the Update-then-Frame order stay as they are, because each case still loads one small file. If the load does not finish in time, the helper still returns the manager and the IsLoadEndOnGameStart assertion fails as it does now. Each case begins with EngineHost.Reset, which probably also drops anything held from an earlier table; the differing counts of 1 and 2 would show it if it did not.

I leave other TargetGender values out. Value 1 is the one the existing test treats as an emote for one sex only, and what the other numbers stand for still has to be checked against the emote data code before a case should claim anything about them. What these tests pin down is that rows next to an awkward one survive, and that an unkept NPC row never turns up as talk.

@@ -41,32 +41,53 @@
 		Assert.NotEmpty(Singleton<TextDataManager>.Instance.GetTipsText(MasterDataManager.tipsDataManager.FindTipsDataRandom().TextId));
 	}
 
-	// An emote made for one sex only has no motion names for the other; the emote table still loads.
-	[Fact]
-	public void EmotionTable_AnEmoteForOneSexOnlyLoads()
+	// An emote made for one sex only has no motion names for the other; the emote table still loads,
+	// with the emotes after it.
+	[Theory]
+	[InlineData("1\t100\t1\t0\t001\t1\n", 1)]
+	[InlineData("1\t100\t1\t0\t001\t1\n2\t101\t1\t0\t002\t2\n", 2)]
+	public void EmotionTable_AnEmoteForOneSexOnlyLoads(string rows, int expected)
+	{
+		EmotionDataManager emotions = load_emotions(rows);
+		Assert.True(emotions.IsLoadEndOnGameStart);
+		Assert.Equal(expected, emotions.numberOfEmotions);
+	}
+
+	// The emote table's game-start load, from a resources root that holds these rows alone.
+	private static EmotionDataManager load_emotions(string rows)
 	{
 		EngineHost.Reset();
 		string root = Path.Combine(Path.GetTempPath(), "GameStartDataTests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(root, "Data", "MasterData"));
-		File.WriteAllText(Path.Combine(root, "Data", "MasterData", "EmotionData.txt"), "EmotionId\tTextId\tTargetGender\tIsLoop\tResourceNumber\tIconId\n1\t100\t1\t0\t001\t1\n");
-		EngineHost.ResourcesRoot = root;
-		EmotionDataManager emotions = new EmotionDataManager();
-		emotions.RequestLoadOnGameStart();
-		for (int i = 0; i < 30 && !emotions.IsLoadEndOnGameStart; i++) { Singleton<ResourceManager>.Instance.Update(); EngineHost.Frame(); }
-		EngineHost.ResourcesRoot = null;
-		Assert.True(emotions.IsLoadEndOnGameStart);
-		Assert.Equal(1, emotions.numberOfEmotions);
+		try
+		{
+			File.WriteAllText(Path.Combine(root, "Data", "MasterData", "EmotionData.txt"), "EmotionId\tTextId\tTargetGender\tIsLoop\tResourceNumber\tIconId\n" + rows);
+			EngineHost.ResourcesRoot = root;
+			EmotionDataManager emotions = new EmotionDataManager();
+			emotions.RequestLoadOnGameStart();
+			for (int i = 0; i < 30 && !emotions.IsLoadEndOnGameStart; i++) { Singleton<ResourceManager>.Instance.Update(); EngineHost.Frame(); }
+			return emotions;
+		}
+		finally
+		{
+			EngineHost.ResourcesRoot = null;
+			Directory.Delete(root, true);
+		}
 	}
 
-	// A row of a category the NPC texts do not keep (4), ahead of a talk row in their table, leaves
-	// the talk row read by the game-start load.
-	[Fact]
-	public void NpcTexts_ARowOfAnUnkeptCategoryLeavesTheRowsAfterItRead()
+	// A row of a category the NPC texts do not keep (4) leaves the talk rows of their table read by
+	// the game-start load, wherever it stands and even under a talk group's number.
+	[Theory]
+	[InlineData("4\t1\t1\t0\n2\t5\t1\t9\n2\t6\t1\t8\n")]
+	[InlineData("2\t5\t1\t9\n4\t1\t1\t0\n2\t6\t1\t8\n")]
+	[InlineData("2\t5\t1\t9\n2\t6\t1\t8\n4\t5\t1\t7\n")]
+	public void NpcTexts_ARowOfAnUnkeptCategoryLeavesTheRowsAroundItRead(string rows)
 	{
 		FieldStartTests.start();
-		FieldStartTests.master_table("NpcTextData", "CategoryId\tTextGroupId\tTextId\tVoiceId\n4\t1\t1\t0\n2\t5\t1\t9\n");
+		FieldStartTests.master_table("NpcTextData", "CategoryId\tTextGroupId\tTextId\tVoiceId\n" + rows);
 		Assert.True(FieldStartTests.game_start_loads());
 
 		Assert.Equal(9, Assert.Single(Singleton<TextDataManager>.Instance.GetNpcTexts(NpcTextCategory.Talk, 5)).VoiceId);
+		Assert.Equal(8, Assert.Single(Singleton<TextDataManager>.Instance.GetNpcTexts(NpcTextCategory.Talk, 6)).VoiceId);
 	}
 }
